The code that builds the ZydeskState XML is hard to read. Every child element takes a cast, a CreateElement call and a separate InnerText assignment, the Type text is spelled out in a switch that is repeated in both BuildDataString overloads, and AppendCallerLookupInfo takes ref parameters it never reassigns. Please make this code state plainly which elements are written, in which order and with which text. The published XML must stay exactly as it is today, including element order, empty elements and the different time formats of the two overloads, because receivers may depend on it.

The job of these methods is simple: write a flat list of named elements with text under ZydeskState. The present code hides that. Each child is made by casting the result of AppendChild back to XmlElement, keeping it in a local, and assigning InnerText on a later line. The local has no other purpose. A reader who wants to know what the document contains has to pair up declarations and assignments instead of reading a list of names and values.

The locals also crowd the method scope. In the overload that takes explicit state values, the parameters are already called state and workstate, so the elements have to be The_state and Work_State. In the other overload the elements take the names state and workstate themselves. The same two concepts therefore swap meaning between two neighbouring methods, which is an easy trap for whoever next compares them.

The cause is that AppendChild is typed to return XmlNode, so using it inline forces a cast. I can avoid that by creating the element, setting its text and appending it in one small private method that takes the parent, the name and the text. I call it AppendElement. Inside it CreateElement already returns XmlElement, so no cast is needed, and each call site becomes a single line that reads like the output.

I considered moving to XElement, which is the more modern way to write such a tree. I decide against it here. It would probably need an assembly reference outside this file, and it treats a null string differently from the InnerText setter: null content gives an element without any text node. Smtp and DisplayName come from elsewhere, and I do not know that they are never null. Keeping XmlDocument and the same InnerText setter means that question never arises.

The switch on type is the other awkward piece. It has a case for Switch that writes "Switch" and a case for Contactcenter that writes "Contactcenter", so it maps each member to its own name. State and WorkState already go into the document through ToString on their values, so type.ToString() follows the habit of the surrounding lines. For both members it gives the same text as the switch does.

That does move some weight onto the member names: renaming a NotifierType member would now alter the published text. The comment above the enum currently says that both values are handled in each BuildDataString switch, which becomes false. I replace it with one that says the name itself is written and warns about renaming. That is the honest place for the warning, since it is where someone would do the renaming.

A value outside the two members would behave differently: the switch would leave Type without text, whereas ToString would write a number. The comment on the enum speaks of both values, the overloads are private, and nothing in these lines produces such a value by a cast, so I treat this as theoretical and add no branch for it.

For Federate, I turn the if and else into one conditional expression that yields a string. I keep ToString on SwitchSetOcsStatus in one arm and false.ToString() in the other, rather than combining the test and the property with a logical and. This keeps the conversion exactly as it stands and does not rely on the property's declared type. With no LyncConfig the text is still "False".

AppendCallerLookupInfo takes doc and zd by ref. Its uses of them are appending to zd and creating elements from doc; neither needs the caller's variable to be replaced. Once elements are made through the parent's OwnerDocument, doc is not needed at all. I therefore drop that parameter and pass zd by value. The method is private, and the two calls in the overloads change along with it.

Take an explicit-state call with type Contactcenter, state Offline, work state NotInitialized and no LyncConfig. Under the present lines the document starts with Type holding "Contactcenter", then Federate holding "False", State holding "Offline" and WorkState holding "NotInitialized". Under the new lines the four calls run in that same order and pass those same four texts, so that part of the string is identical.

The empty case deserves its own look. callerNo and callingNo start as empty strings, and the present code still assigns them to InnerText. That adds an empty text node, so the output is a start tag and an end tag, as in <CallerNo></CallerNo>, rather than a self-closed element. AppendElement assigns InnerText unconditionally, so an empty string still gives <CallerNo></CallerNo>. Skipping the assignment for empty text would look harmless but would change the bytes sent.

It is tempting to fold the two overloads into one now that they look alike, but their Time texts differ. For 5 March 2024 at 09:07:03 the explicit-state overload writes 05/03/2024 09:07:03, while the live-state overload writes 5/3/2024 9:7:3. Receivers may parse either form, so both expressions stay as they are, together with the comments that explain them. Unifying the format would be a separate decision about the published data.

Setting the text before attaching the element, rather than after, makes no difference to the finished tree. Order among siblings depends only on the order of the AppendChild calls, and I keep that order: Type, Federate, State, WorkState, Time, then CallerNo, CallingNo, IsTalking, ReceptionistEmail, ReceptionistName and ReceptionistNo. Special characters such as an ampersand in a display name are still escaped when the document is serialised, since the text still goes through a text node.

A test should pin the whole string rather than single elements, because the promise is that nothing moves. Useful cases are both notifier types, LyncConfig present and absent, and a user with no transfer channel so that the empty elements appear. The clock is read directly, so the Time text has to be matched by pattern, padded in one overload and unpadded in the other. The methods are private, so such a test would probably have to capture what is handed to the presence client.

@@ -28,8 +28,8 @@
     class cZygoStateNotifier : FeatureComponent<cZygoStateNotifier>
     {
         /// <summary>
-        /// Selects the text of the Type element; both values are handled in each BuildDataString
-        /// switch.
+        /// Selects the text of the Type element. Each BuildDataString overload writes the name of
+        /// the value as it stands here, so renaming a value changes the XML that receivers get.
         /// </summary>
         public enum NotifierType
         {
@@ -179,36 +179,22 @@
 
             // Children are appended in a fixed order: Type, Federate, State, WorkState, Time, then
             // the caller lookup elements.
-            XmlElement Type = (XmlElement)ZyNode.AppendChild(doc.CreateElement("Type"));
-
-            switch (type)
-            {
-                case NotifierType.Switch:
-                    Type.InnerText = "Switch";
-                    break;
-                case NotifierType.Contactcenter:
-                    Type.InnerText = "Contactcenter";
-                    break;
-            }
-            XmlElement Federate = (XmlElement)ZyNode.AppendChild(doc.CreateElement("Federate"));
+            AppendElement(ZyNode, "Type", type.ToString());
             // Federate carries LyncConfig.SwitchSetOcsStatus as "True" or "False", and "False"
             // when no LyncConfig is set.
-            if (switchconfig.LyncConfig != null)
-                Federate.InnerText = switchconfig.LyncConfig.SwitchSetOcsStatus.ToString();
-            else
-                Federate.InnerText = false.ToString();
+            string federate = switchconfig.LyncConfig != null
+                ? switchconfig.LyncConfig.SwitchSetOcsStatus.ToString()
+                : false.ToString();
+            AppendElement(ZyNode, "Federate", federate);
             
 
-            XmlElement The_state = (XmlElement)ZyNode.AppendChild(doc.CreateElement("State"));
-            The_state.InnerText = state.ToString();
-            XmlElement Work_State = (XmlElement)ZyNode.AppendChild(doc.CreateElement("WorkState"));
-            Work_State.InnerText = workstate.ToString();
-            XmlElement Time = (XmlElement)ZyNode.AppendChild(doc.CreateElement("Time"));
+            AppendElement(ZyNode, "State", state.ToString());
+            AppendElement(ZyNode, "WorkState", workstate.ToString());
             // The separators are escaped so they stay a literal / and : in any culture; a day of 5
             // and an hour of 9 render as "05" and "09".
-            Time.InnerText = DateTime.Now.ToString("dd\\/MM\\/yyyy HH\\:mm\\:ss");
-
-            AppendCallerLookupInfo(user, ref doc, ref ZyNode);
+            AppendElement(ZyNode, "Time", DateTime.Now.ToString("dd\\/MM\\/yyyy HH\\:mm\\:ss"));
+
+            AppendCallerLookupInfo(user, ZyNode);
 
             return doc.OuterXml;
 
@@ -230,33 +216,19 @@
             XmlDocument doc = new XmlDocument();
             XmlElement ZyNode = (XmlElement)doc.AppendChild(doc.CreateElement("ZydeskState"));
 
-            XmlElement Type = (XmlElement)ZyNode.AppendChild(doc.CreateElement("Type"));
-
-            switch (type)
-            {
-                case NotifierType.Switch:
-                    Type.InnerText = "Switch";
-                    break;
-                case NotifierType.Contactcenter:
-                    Type.InnerText = "Contactcenter";
-                    break;
-            }
-            XmlElement Federate = (XmlElement)ZyNode.AppendChild(doc.CreateElement("Federate"));
-            if (switchconfig.LyncConfig != null)
-                Federate.InnerText = switchconfig.LyncConfig.SwitchSetOcsStatus.ToString();
-            else
-                Federate.InnerText = false.ToString();
-            XmlElement state = (XmlElement)ZyNode.AppendChild(doc.CreateElement("State"));
-            state.InnerText = user.State.ToString();
-            XmlElement workstate = (XmlElement)ZyNode.AppendChild(doc.CreateElement("WorkState"));
-            workstate.InnerText = user.WorkState.ToString();
-
-            XmlElement Time = (XmlElement)ZyNode.AppendChild(doc.CreateElement("Time"));
+            AppendElement(ZyNode, "Type", type.ToString());
+            string federate = switchconfig.LyncConfig != null
+                ? switchconfig.LyncConfig.SwitchSetOcsStatus.ToString()
+                : false.ToString();
+            AppendElement(ZyNode, "Federate", federate);
+            AppendElement(ZyNode, "State", user.State.ToString());
+            AppendElement(ZyNode, "WorkState", user.WorkState.ToString());
+
             DateTime cur = DateTime.Now;
             // The local-time parts are joined without padding, so a day of 5 and a minute of 7
             // appear as "5" and "7", unlike the padded format in the other overload.
-            Time.InnerText = cur.Day + "/" + cur.Month + "/" + cur.Year + " " + cur.Hour + ":" + cur.Minute + ":" + cur.Second;
-            AppendCallerLookupInfo(user, ref doc, ref ZyNode);
+            AppendElement(ZyNode, "Time", cur.Day + "/" + cur.Month + "/" + cur.Year + " " + cur.Hour + ":" + cur.Minute + ":" + cur.Second);
+            AppendCallerLookupInfo(user, ZyNode);
 
             return doc.OuterXml;
         }
@@ -266,7 +238,7 @@
         /// ReceptionistNo to zd, in that order; any value not set from a transfer channel stays an
         /// empty string.
         /// </summary>
-        private void AppendCallerLookupInfo(SwitchUser user, ref XmlDocument doc, ref XmlElement zd)
+        private void AppendCallerLookupInfo(SwitchUser user, XmlElement zd)
         {
             string callerNo="";
             string callingNo="";
@@ -305,20 +277,26 @@
                 queueNo = user.OutgoingTransferChannel.OrigCallerNumber.Extension;
             }
 
-            XmlElement callerNoNode = (XmlElement)zd.AppendChild(doc.CreateElement("CallerNo"));
-            callerNoNode.InnerText = callerNo;
-            XmlElement callingNoNode = (XmlElement)zd.AppendChild(doc.CreateElement("CallingNo"));
-            callingNoNode.InnerText = callingNo;
-            XmlElement isTalkingNode = (XmlElement)zd.AppendChild(doc.CreateElement("IsTalking"));
-            isTalkingNode.InnerText = isTalking;
-            XmlElement userEmail = (XmlElement)zd.AppendChild(doc.CreateElement("ReceptionistEmail"));
+            AppendElement(zd, "CallerNo", callerNo);
+            AppendElement(zd, "CallingNo", callingNo);
+            AppendElement(zd, "IsTalking", isTalking);
             // The email and the name come from UserBaseProvider's own user, whatever user was
             // passed in.
-            userEmail.InnerText = userBaseProvider.OwnUser.Smtp;
-            XmlElement userName = (XmlElement)zd.AppendChild(doc.CreateElement("ReceptionistName"));
-            userName.InnerText = userBaseProvider.OwnUser.DisplayName;
-            XmlElement queueNode = (XmlElement)zd.AppendChild(doc.CreateElement("ReceptionistNo"));
-            queueNode.InnerText = queueNo;
+            AppendElement(zd, "ReceptionistEmail", userBaseProvider.OwnUser.Smtp);
+            AppendElement(zd, "ReceptionistName", userBaseProvider.OwnUser.DisplayName);
+            AppendElement(zd, "ReceptionistNo", queueNo);
+        }
+
+        /// <summary>
+        /// Appends an element with the given name and text as the last child of parent. The text is
+        /// always assigned, so an empty string gives a start tag and an end tag, not a self-closed
+        /// element.
+        /// </summary>
+        private static void AppendElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
     }
 }
